The newsletter popup can hold several named groups, but only "News" ever opens. Asking for any other configured category silently does nothing. We want every configured category to open and show its own entries, leaving out entries that cannot be displayed as pages. A category with no data should come up empty rather than with old pages. When the popup is hidden for an image download and shown again, the reader should return to the category they were on. A normal open should still start on "News".

The popup is built around a list of keyed group views, and ChangeCategory looks up the pair for the requested name. Right after that lookup a second comparison returns for anything other than "News". So a category can have a matching key, a view and probably data as well, and asking for it still has no effect. The method gives the caller no sign of this.

The cause is that single check, because nothing after it depends on the name being "News". The code hides all group views, activates the one in the matched pair, and searches Data for a group whose Id as text equals the requested name. All of that works for any category, so the check can simply go. The null test on the pair stays, so a name with no configured group is still ignored.

Removing the check alone would create a new problem. Today both Show and the toggle handler end in the "News" category, and that is harmless while "News" is the only one that opens. The header explains that page layouts use the toggle message to hide the popup during an image download and show it again afterwards. Once a second category can open, its own images could trigger that sequence, and the reader would land back on "News" as soon as the download finished.

So the popup has to remember which category is open. I keep the name in a private field that starts as "News", and ChangeCategory records a name only once it has found a pair for it. An unknown name therefore never replaces a valid one. The recording happens before the views are switched and refreshed. Filling a view may well make a layout send the toggle message immediately, and by then the field must already hold the new category.

The two ways of opening need different starting points. Show is the ordinary entry, and its callers get "News" today, so it goes on doing that. The toggle handler is a continuation, so it should open on the remembered name. Both need the popup and the modal overlay active, and I put that in one small private method that takes the category to open. Having the handler call Show and then switch would refresh "News" first for nothing, and might start downloads for pages nobody asked to see.

I considered remembering the category only at the moment of hiding and clearing it once the popup is back. That breaks when two layouts each send a show message: the first would resume correctly and the second would find nothing stored and fall back to "News". With a field that always describes the open category, a repeated show message just reloads the same one.

Hiding needs the same distinction. A real Hide ends the visit, so it resets the field to "News", and a show message that arrives afterwards opens on "News" as it does now. The toggle handler hides only for a while, so it takes the name before calling Hide and puts it back after. A second hide message in a row also preserves the name. I expect the close action to end in Hide, which I should confirm in the base view, because that is what makes the reset cover closing too.

Take a group keyed "Events" with a data group of the same name. At present ChangeCategory("Events") finds the pair, fails the comparison with "News" and returns, leaving the view as it was. With the new lines it records "Events", activates that view and refreshes it. If a toggle message with false and then one with true follow, the present handler calls Show and loads "News", while the new one opens "Events" again. A direct call to Show after that still gives "News".

The way the list is filled also matters more once other categories open. Entities that are not INewsPageData are currently added as null, so a data group of three entities with one such entry hands the view three items, one of them null. With the new lines it hands over two. Categories other than "News" seem more likely to hold entities of another kind, and a null page is of no use to a view. The remaining entries keep their order.

The other gap is a category without a matching data group. Today the view is activated but Refresh is skipped, so it keeps whatever pages it had. For a group opened for the first time that could be anything left in the prefab, and for one opened earlier it is outdated content. I create the list before the null check and always call Refresh, so this case passes an empty list. A data group with no entities already leads to that same call, so it is not a new kind of input for the view, though I still want to look at how the group view handles it.

That last point changes "News" as well: if Data has no "News" group, the popup now clears that view where it used to keep the old pages. I think this is right, since Show is meant to display the current Data, but it is a visible difference and the request covers it. I leave CategoryToggleGroup alone. Whether the matching toggle is marked after a reopen is probably decided by how the prefab is wired.

For the rest of the program the surface stays the same. Show, Hide and ChangeCategory keep their signatures, and the serialized Groups list is untouched, which matters because the host loads this popup as a prefab through Resources. Existing message tests look for the single active and enabled popup, and activation still follows the same show and hide messages. One small consequence is that a subclass overriding Show would no longer be reached by the toggle message. I doubt there is one, but it is worth a quick search.

Tests should configure two groups and check that requesting the second activates only its view and passes only its pages. They should send hide and show messages, including each twice in a row, and expect the second category to stay open. A Show after a plain Hide should open "News", and so should a show message after a plain Hide. An unknown name should leave the open category alone. A category without data should refresh with zero pages, and a mixed data group should pass no nulls. The comments about "News" being the only filled group, and about the toggle reloading it, have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Newsletter popup with a set of named group views, of which only the "News" group is ever filled.
+ * Newsletter popup with a set of named group views, one for each news category.
  * Awake subscribes to close and toggle messages on the message bus. Show activates the popup and
- * modal overlay and loads the "News" category. ChangeCategory copies that category's entities into
- * its group view. The toggle message lets page layouts hide the popup while images download and
- * show it again afterwards.
+ * modal overlay and loads the "News" category. ChangeCategory shows the requested category's group
+ * view and fills it with that category's pages. The toggle message lets page layouts hide the popup
+ * while images download and show it again afterwards, on the category that was open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
 
         public ToggleGroup CategoryToggleGroup;
 
+        private const string DefaultCategory = "News";
+
+        /// <summary>
+        /// Key of the category that is open, or that opens next when the toggle message shows the
+        /// popup again. Hide sets it back to the default.
+        /// </summary>
+        private string _currentCategory = DefaultCategory;
+
         /// <summary>
         /// Subscribes in Awake, so the popup reacts to these messages even while hidden, as long as
         /// Awake has run.
@@ -53,21 +61,35 @@
 
 
         /// <summary>
-        /// Reloads the "News" category on every Show, so it always displays the current Data.
+        /// Starts on the "News" category and reloads it on every Show, so it always displays the
+        /// current Data.
         /// </summary>
         public override void Show()
         {
-            gameObject.SetActive(true);
-            PopupManager.Instance.ModalOverlay.gameObject.SetActive(true);
-            ChangeCategory("News");
+            OpenAt(DefaultCategory);
         }
 
         public override void Hide()
         {
             gameObject.SetActive(false);
             PopupManager.Instance.ModalOverlay.gameObject.SetActive(false);
+            _currentCategory = DefaultCategory;
         }
 
+        /// <summary>
+        /// Activates the popup and modal overlay, then loads the given category.
+        /// </summary>
+        private void OpenAt(string category)
+        {
+            gameObject.SetActive(true);
+            PopupManager.Instance.ModalOverlay.gameObject.SetActive(true);
+            ChangeCategory(category);
+        }
+
+        /// <summary>
+        /// Switches to the group view whose key equals the category and fills it from the current
+        /// Data. A category without a group view is ignored.
+        /// </summary>
         public void ChangeCategory(string category)
         {
             var pair = Groups.Find(o => string.Equals(o.Key, category));
@@ -76,30 +98,31 @@
             if (pair == null)
                 return;
 
-            // Only "News" gets past this point. Any other category with a matching pair returns
-            // without changing the view.
-            if (!string.Equals(category, "News"))
-                return;
+            // Remembered before the view is filled, because page layouts may send the toggle
+            // message while Refresh is still running.
+            _currentCategory = category;
 
             Groups.ForEach(g => g.Obj.gameObject.SetActive(false));
             pair.Obj.gameObject.SetActive(true);
 
             // Finds the data group whose Id, as text, equals the category name. If none matches,
-            // the view is switched but keeps its old pages.
+            // the view is refreshed with an empty list, so it does not keep its old pages.
             var group = Data.ToList().Find(d => string.Equals(d.Id.ToString(), category));
+            ICollection<INewsPageData> list = new List<INewsPageData>();
 
             if (group != null)
             {
-                ICollection<INewsPageData> list = new List<INewsPageData>();
-
                 foreach (var item in group.NewsEntities)
                 {
-                    // Entities that are not INewsPageData are added as null.
-                    list.Add(item as INewsPageData);
+                    // Entities that are not INewsPageData cannot be shown as pages and are left out.
+                    var page = item as INewsPageData;
+
+                    if (page != null)
+                        list.Add(page);
                 }
+            }
 
-                pair.Obj.Refresh(list);
-            }
+            pair.Obj.Refresh(list);
         }
 
         public void OnCloseNewsPopup(CloseNewsPopupMessage msg)
@@ -108,18 +131,21 @@
         }
 
         /// <summary>
-        /// True shows the popup and false hides it, so the Show path also reloads the "News"
-        /// category.
+        /// True shows the popup on the category that was open and reloads it. False hides the popup
+        /// only for a while, so the open category is kept, unlike with a plain Hide.
         /// </summary>
         private void OnToggleNewsPopup(ToggleNewsPopupMessage msg)
         {
             if (msg.Toggle)
             {
-                Show();
+                OpenAt(_currentCategory);
             }
             else
             {
+                // Hide resets the category, so it is put back afterwards.
+                var category = _currentCategory;
                 Hide();
+                _currentCategory = category;
             }
         }
     }
